After a split button is clicked, the pointer goes back to normal at once, although the new layout only appears after the click delay and the queued work. The operator gets no sign that the request was accepted and tends to click again.

Keep the busy pointer showing from the click until the requested split has been applied, has failed, or has been turned down. With several quick clicks it should stay until the last request is settled. It must never remain stuck, even if the queued work never runs. Split timing and results stay as they are.

The click handlers already try to show that work is going on. The 1ch handler sets the owner's cursor to Wait and calls StartSplitDisplayTimer, and its own comment admits that the cursor is back on Arrow before the layout changes. Everything between those points is synchronous and only restarts a timer, so the operator probably never notices the wait cursor at all.

The real work comes later. The timer interval is 500 ms, and the tick then builds an action and hands it to SetAction on the LiveIP control. So for at least half a second, plus however long the queued action takes, the pointer looks idle while a split is pending. A second click in that time restarts the countdown, which makes the wait longer for someone who is already wondering whether the first click worked.

Two places know the true life of a request: StartSplitDisplayTimer, where it begins, and OnSplitDisplay_Tick with its queued action, where it ends. I put the indication there and leave the handlers' own cursor assignments alone. Keeping the cursor on Wait inside each handler would mean touching every one of them, and they still could not know when the action finishes. The menu code also calls StartSplitDisplayTimer directly, so those splits gain the same busy pointer without any work of their own.

Since the handlers put _owner.Cursor back to Arrow right after starting the timer, setting that same property in StartSplitDisplayTimer would be undone immediately. Mouse.OverrideCursor takes precedence over the cursor of any element, so it survives that assignment. Its cost is that it covers every WPF window of the application on that thread, not only the owner. I accept that for a short wait, but I still have to check that nothing else in the program uses the override at the same time, because clearing it sets it to null rather than to an earlier value.

A request can end in several ways, and each needs to clear the pointer. If GetExclusionControl refuses, the tick returns early, so the clear goes just before that return. If the assistant or its WcfCtl is null, the present null-conditional call silently discards the action; I make that case explicit, clear the pointer and return. Nothing else changes there: the action is still dropped without an error. When the action does run, it clears in a finally block, so a logged exception restores the pointer just as a success does.

The action may run on a thread other than the UI thread, and its trace line already records the thread ID for that reason. The clear therefore goes through _owner.Dispatcher.BeginInvoke, the same route the overflow button update takes. On success it is queued after that update, so the toolbar overflow closes first and the pointer comes back next. The pointer returns once mnuStrokesSwitch has returned; whether every camera picture has arrived by then probably depends on the other side, and I make no promise about it.

Overlapping requests need care. Suppose a click at 0 ms ticks at 500 ms and its action runs until 1200 ms, while a second click arrives at 900 ms. A plain clear at 1200 ms would make the pointer idle although the second request does not tick until 1400 ms. I number the requests: StartSplitDisplayTimer increments _splitRequestNo, the tick copies it into a local, and the queued clear compares the two. At 1200 ms it finds 1 against 2 and does nothing; the second action finds 2 against 2 and clears. The counter is read and written only on the UI thread, because the comparison sits inside the dispatched delegate, so it needs no lock.

The simpler burst works out as well. With clicks at 0 ms and 300 ms the tick comes at 800 ms in either version. Today the pointer is back on Arrow practically at 0 ms and again at 300 ms. With the change it stays on Wait from the first click through 800 ms and until the action ends, and only the second request, number 2, ever reaches a tick.

One risk remains: SetAction might accept an action and never run it, for instance if the LiveIP side goes down or another action replaces it. An application-wide wait cursor that never clears would be worse than no indication. A second DispatcherTimer therefore clears the pointer 5000 ms after the latest click. It also covers an exception thrown in the tick before the action is queued. The limit affects the pointer only; a split that takes longer is still applied, and the late clear that follows is harmless.

The limit timer is created in the same first-time block as the split timer, so a reboot keeps the existing instance and does not subscribe its Tick twice. In StartSplitDisplayTimer the existing Stop call on the split timer still comes first. If Init with reboot false has never run, the method therefore fails at the same point as today, before the override cursor has been touched. I start the indication after the split timer, so a visible wait always has a countdown behind it.

The mode that gets applied, the 500 ms delay, the recorded tag and the recorded area mode are left alone, and so is what happens to them on refusal. The comment in the 1ch handler does need rewording, since it would otherwise suggest that the operator sees the arrow before the layout changes.

A test should pin down that the override is Wait after a request and null after each ending: success, an exception in mnuStrokesSwitch, a refused exclusion and a missing WcfCtl. It should also cover the overlap, where finishing request 1 leaves the pointer busy while request 2 is pending, and an action that never runs, where the pointer returns once the limit passes. These need a running dispatcher and a stand-in for the LiveIP control. By hand, I would check whether a refused exclusion opens a dialog of its own, because the pointer would stay busy over it until the check returns or the limit expires.

@@ -308,6 +308,21 @@
         /// queued.
         /// </summary>
         private AreaModeType _areaMode;
+        /// <summary>
+        /// Longest time in milliseconds, counted from the latest split request, that the wait
+        /// cursor stays on when nothing reports the end of the request.
+        /// </summary>
+        private const int SPLIT_WAIT_CURSOR_LIMIT_MS = 5000;
+        /// <summary>
+        /// Clears the wait cursor when SPLIT_WAIT_CURSOR_LIMIT_MS has passed. It is created
+        /// together with _onSplitDisplayTimer.
+        /// </summary>
+        private DispatcherTimer _splitWaitCursorTimer;
+        /// <summary>
+        /// Number of the latest split request. It is used on the UI thread only, so that an older
+        /// request that finishes late does not clear the wait cursor of a newer one.
+        /// </summary>
+        private int _splitRequestNo;
 #endregion RM300関連
         /// <summary>
         /// リンクデータ表示中かどうか
@@ -574,6 +589,11 @@
                 // Subscribed once here. The tick itself only reads _areaMode, so any button that
                 // should trigger a split must go through StartSplitDisplayTimer.
                 _onSplitDisplayTimer.Tick += new EventHandler(OnSplitDisplay_Tick);
+
+                // Safety limit for the wait cursor, in case a queued split action never runs.
+                _splitWaitCursorTimer = new DispatcherTimer();
+                _splitWaitCursorTimer.Interval = TimeSpan.FromMilliseconds(SPLIT_WAIT_CURSOR_LIMIT_MS);
+                _splitWaitCursorTimer.Tick += new EventHandler(OnSplitWaitCursorLimit_Tick);
             }
         }
 
@@ -608,6 +628,7 @@
                 // When the LiveIP exclusion is refused, the request is dropped. The timer is
                 // already stopped, so nothing retries it, while _DisplayMode and _prevAreaMode
                 // still hold the clicked values.
+                ClearSplitWaitCursor();
                 return;
             }
 
@@ -623,6 +644,9 @@
             LiveIpProcessAssistant.GetProcessDisplayArea(Window.GetWindow(_owner), _owner.ImageAreaGrid, out hotCnt, out displayableCameraCnt);
             // The action is only built here, not run. It captures the field _areaMode rather than
             // its current value, so it applies whatever mode is stored when it finally runs.
+            // The request number, in contrast, is copied now, to tell later whether a newer
+            // request has arrived in the meantime.
+            int requestNo = _splitRequestNo;
             Action action = new Action(() =>
             {
                 try
@@ -650,11 +674,58 @@
                     // swallowed. The layout stays as it was and no caller learns of the failure.
                     APLog.Print("ERROR", APLog.LogLevel.DEBUG, "WCFサービスでエラー発生。" + ex?.ToString());
                 }
+                finally
+                {
+                    // Success and failure both end the request. The cursor is left alone when a
+                    // newer request is still waiting.
+                    _owner.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (requestNo == _splitRequestNo)
+                        {
+                            ClearSplitWaitCursor();
+                        }
+                    }));
+                }
             });
 
-            // If the assistant or its WcfCtl is null, the null-conditional skips the call and the
-            // action is discarded without running.
-            LiveIP_Assist?.WcfCtl?.SetAction(action);
+            // If the assistant or its WcfCtl is null, the action is discarded without running, so
+            // the wait cursor has to be cleared here.
+            var wcfCtl = LiveIP_Assist?.WcfCtl;
+            if (wcfCtl == null)
+            {
+                ClearSplitWaitCursor();
+                return;
+            }
+            wcfCtl.SetAction(action);
+        }
+
+        /// <summary>
+        /// 画面分割待ちカーソルの上限時間タイマイベント
+        /// </summary>
+        void OnSplitWaitCursorLimit_Tick(object sender, EventArgs e)
+        {
+            ClearSplitWaitCursor();
+        }
+
+        /// <summary>
+        /// 画面分割待ちカーソルを表示
+        /// </summary>
+        private void ShowSplitWaitCursor()
+        {
+            // Stop followed by Start counts the limit from the latest request.
+            _splitWaitCursorTimer.Stop();
+            // The override wins over _owner.Cursor, which the click handlers set back to Arrow.
+            Mouse.OverrideCursor = Cursors.Wait;
+            _splitWaitCursorTimer.Start();
+        }
+
+        /// <summary>
+        /// 画面分割待ちカーソルを解除
+        /// </summary>
+        private void ClearSplitWaitCursor()
+        {
+            _splitWaitCursorTimer.Stop();
+            Mouse.OverrideCursor = null;
         }
 
         /// <summary>
@@ -672,6 +743,9 @@
             // from an earlier click.
             _areaMode = areaMode;
             _onSplitDisplayTimer.Start();
+            // The wait cursor stays on until this request is applied, fails or is refused.
+            _splitRequestNo++;
+            ShowSplitWaitCursor();
         }
 
         /// <summary>
@@ -685,7 +759,9 @@
             // below follows the same steps, only with its own tag and mode.
             _DisplayMode = STROKES_SWITCH_1_TAGNO;
             // The wait cursor covers only this synchronous part, because the split itself runs
-            // later on the timer tick. The cursor is put back to Arrow before the layout changes.
+            // later on the timer tick. The owner's cursor is put back to Arrow before the layout
+            // changes, but the override set by StartSplitDisplayTimer keeps the wait cursor
+            // visible until the request is settled.
             _owner.Cursor = Cursors.Wait;
             StartSplitDisplayTimer(AreaModeType.H1B0);
             // Recorded as soon as the click happens, regardless of whether the later tick gets the
